The kraken's tentacles are silent. Each tentacle already has a woosh and a squish impact clip assigned, and it looks up its AudioSource when it starts, but nothing ever plays either sound. A swing gives no audio cue before it lands, and knocking the player or a follower away makes no noise. A swing should make its woosh once as it begins, and each throw it lands should make a squish. Targets struck together should not stack into a burst of overlapping squishes. A tentacle with no audio source or no clip assigned must keep working silently.

The tentacle's combat behaviour rests on four public flags: swatting, backSwatting, backShoving and sideSwipping. The comment next to them calls them an animation swap, so other code probably flips them as the animation moves between attack poses. In OnCollisionEnter, any set flag makes the tentacle check the collider's tag. It lifts the target by 0.1, zeroes its velocity and angular velocity, and applies a VelocityChange chosen by the first set flag. The two swat modes also send AttackHit with 5. The class declares woosh and squishImpact and fetches audioSource in Start. No line ever hands either clip to the source, so a swing is silent from start to finish.

Two moments need sound. The first is when a swing begins. Nothing in the class marks that moment. The flags are plain public fields with no setter, and OnCollisionEnter only runs when something is actually touched, so a swing that misses would never make its woosh. I therefore need a per-frame check in Update that remembers what it saw last frame and reacts to a change. The second is when a target is thrown. That has an obvious home at the end of the throw branch in OnCollisionEnter, after the velocity change and any AttackHit message.

To tell when a swing begins, I turn the four flags into a single value. A small private enum with None plus one member per flag does that. A helper, CurrentAttackMode, returns the first set flag in the order OnCollisionEnter already uses: swatting, backSwatting, backShoving, sideSwipping. Update compares this against the mode stored from the previous frame. It plays the woosh when the mode differs and is not None, then stores the new mode. Comparing modes instead of an "any flag set" boolean matters. If the animation switches straight from swatting to backSwatting, the boolean stays true and the second swing would be silent. With modes, each new pose gets its own woosh. Dropping back to None plays nothing.

I also want OnCollisionEnter to use the same helper. Its outer condition becomes a check that the mode is not None, which is exactly the old four-way OR. The priority rule then lives in one place for both the sound and the throw. I leave the if/else chain that picks the force as it is. Its order already matches the helper, and the forces, the lift, the velocity clearing and the AttackHit messages do not change. The comment above the chain stays true because the chain does not change. I update the class header comment so it describes the new sounds.

For the impact, I use PlayOneShot rather than assigning the clip and calling Play. PlayOneShot lets a squish overlap a woosh that is still ringing, and it leaves the AudioSource's own clip setting alone for whatever else might use it. Each clip gets its own inspector volume scale, clamped to 0..1 with Range and defaulting to 1, so the default plays both at full level.

Stacking is the real risk with impact sounds. A swat that sweeps through the player and two followers can raise several OnCollisionEnter calls in one physics step. A single body with several contact points may also enter more than once as it is lifted and thrown. Three identical squishes in the same instant sound like clipping, not like three hits. I add a short cooldown, impactSoundCooldown, defaulting to 0.1 seconds. PlayImpactSound skips the clip when Time.time minus the last impact time is below that value, and records the time otherwise. The last time starts at negative infinity, so the difference is infinite and the first impact always plays. The cooldown only gates audio. Every target is still thrown and damaged exactly as now.

An example makes the difference concrete. Suppose swatting turns on and, at Time.time 3.0, the tentacle touches the player and follower1 in the same step. Today both are lifted, given a velocity of (18, 5, 0) and sent AttackHit with 5, and nothing is heard. With the change, the first Update that sees swatting set plays the woosh once. The first collision at 3.0 plays the squish. The second collision at 3.0 computes a difference of 0, which is below 0.1, so it stays quiet. Both targets get exactly the same velocity and damage as today. If follower2 is caught at 3.25, the difference is 0.25, which is not below 0.1, so it gets its own squish.

The shove modes deal no damage, but they still throw a body across the arena. I play the squish for them as well, since the task is to make each landed throw audible, not only the damaging ones. The sound goes after the whole chain, so all four modes share one call.

Missing audio is an edge case that matters. The tentacle is probably built in tests by adding the component to a bare object. There the test assigns Kraken and HitSprite but nothing suggests an AudioSource, so audioSource may be null. Clips are also easy to leave empty in the inspector. PlayClip returns early when either the clip or the source is null. Without that guard, a silent tentacle would throw an exception from Update each time a new swing began. The guard does not protect against use after teardown or similar. It covers only the optional audio the feature introduces.

Start also needs to seed the previous mode. If I leave it at None and a designer has a flag ticked in the inspector, the first Update would play a woosh at load with no swing happening. Seeding it with CurrentAttackMode in Start means only real changes after startup make a sound. Start still sets IsAttacking to true, hides the hit sprite and fetches the audio source as before. AttackHit, ShowHitSprite and the IsAttacking property keep the exact contract that KrakenAI and KrakenStalkerLogic rely on, since none of that code changes.

There is one timing subtlety. The flags may be set by animation events, and physics callbacks run on their own step, so a collision can occur before the next Update notices the new mode. In that rare frame, the squish comes a hair before the woosh. I accept that rather than also calling the mode check from OnCollisionEnter. Doing both would make the same swing start in two places and risk a double woosh.

A test should set a flag, run Update twice and check the woosh plays only once. It should then switch from swatting to backSwatting and check for a second woosh, and clear all flags and check for silence. With no AudioSource on the object, Update and OnCollisionEnter must run without errors, and the thrown body must still get the swatting velocity and the AttackHit message. Two collisions at the same Time.time should yield one impact sound, and two collisions 0.25 apart should yield two.

@@ -5,6 +5,8 @@
  * Hits on the tentacle come in through AttackHit, which forwards an eye-hurt reaction and damage
  * to the Kraken only while IsAttacking is false. ShowHitSprite flashes the hit sprite for a
  * quarter second only while IsAttacking is true.
+ * The woosh clip plays once each time a new attack mode begins, and the squish clip plays when a
+ * target is thrown, at most once per impactSoundCooldown so simultaneous hits do not stack.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
     public AudioClip woosh;
     public AudioClip squishImpact;
 
+    // Volume scale passed to PlayOneShot for each clip.
+    [Range(0f, 1f)]
+    public float wooshVolume = 1f;
+    [Range(0f, 1f)]
+    public float impactVolume = 1f;
+
+    // Minimum time between two squish sounds, so a swing that catches the player and followers in
+    // the same moment plays one impact instead of a stack of them.
+    public float impactSoundCooldown = 0.1f;
+    float lastImpactSoundTime = float.NegativeInfinity;
+
     public LayerMask whoToThrow;
 
     //animation swap
@@ -28,6 +41,11 @@
     public bool backSwatting;
     public bool backShoving;
     public bool sideSwipping;
+
+    enum AttackMode { None, Swatting, BackSwatting, BackShoving, SideSwipping }
+
+    // Mode seen on the previous frame, used to play the woosh once when a swing begins.
+    AttackMode previousMode = AttackMode.None;
 
     /// <summary>
     /// Start sets this to true, so the tentacle ignores AttackHit until other code clears it.
@@ -40,6 +58,30 @@
         IsAttacking = true;
         HitSprite.enabled = false;
         audioSource = this.GetComponent<AudioSource>();
+        // A flag already set at load is not a new swing.
+        previousMode = CurrentAttackMode();
+    }
+
+    void Update()
+    {
+        AttackMode mode = CurrentAttackMode();
+        // A new swing starts whenever the active mode changes to something other than None,
+        // including a direct switch from one mode to another.
+        if (mode != previousMode && mode != AttackMode.None)
+        {
+            PlayClip(woosh, wooshVolume);
+        }
+        previousMode = mode;
+    }
+
+    // Mirrors the priority used when throwing: if several flags are set, the first one wins.
+    AttackMode CurrentAttackMode()
+    {
+        if (swatting) return AttackMode.Swatting;
+        if (backSwatting) return AttackMode.BackSwatting;
+        if (backShoving) return AttackMode.BackShoving;
+        if (sideSwipping) return AttackMode.SideSwipping;
+        return AttackMode.None;
     }
 
     public void AttackHit(float DamageTaken)
@@ -54,7 +96,7 @@
     void OnCollisionEnter(Collision col)
     {
 
-        if (swatting || backSwatting || backShoving || sideSwipping)
+        if (CurrentAttackMode() != AttackMode.None)
         {
             if (col.gameObject.tag == "Player" || col.gameObject.tag == "follower1" || col.gameObject.tag == "follower2" || col.gameObject.tag == "follower" || col.gameObject.tag == "enemy")
             {
@@ -85,6 +127,9 @@
                 {
                     col.gameObject.GetComponent<Rigidbody>().AddForce(Vector3.back * 12 + Vector3.up * 0.2f, ForceMode.VelocityChange);
                 }
+
+                // Every throw is audible, including the shoves that deal no damage.
+                PlayImpactSound();
             }
 
         }
@@ -107,4 +152,18 @@
         yield return new WaitForSeconds(seconds);
         HitSprite.enabled = false;
     }
+
+    void PlayImpactSound()
+    {
+        if (Time.time - lastImpactSoundTime < impactSoundCooldown) return;
+        lastImpactSoundTime = Time.time;
+        PlayClip(squishImpact, impactVolume);
+    }
+
+    void PlayClip(AudioClip clip, float volume)
+    {
+        // Clips are optional in the inspector, and the tentacle may have no AudioSource at all.
+        if (clip == null || audioSource == null) return;
+        audioSource.PlayOneShot(clip, volume);
+    }
 }
